A project can only be changed one code at a time. Making a project on a host with its codes, moving a folder of scripts, or clearing out several codes all mean a loop in the caller. For relinking that loop is risky: if one id is not in the project, the call throws after earlier codes have already been pointed at their new files, which leaves the project half moved. Let callers add, relink and remove several codes in one call, and pass codes when making a project on a host. A relink with an unknown id must change nothing. Single-code calls stay as they are.

The members that change a project's codes each take one code or one id. `Add` hands back the existing code when it finds one and otherwise calls `LockAndAdd`, `Relink` looks up an id and points the code at a new `Uri`, and `Remove` looks up an id and returns what it found. The constructor that takes a `Host` accepts an id and settings but no codes, so such a project always starts with whatever the shorter constructor gives it and has to be filled afterwards. I know that callers do exactly that today: they construct with a host and then call `Add` for single codes.

For adding and removing, the loop is mostly a nuisance. For relinking it is a correctness problem, because `Relink` throws a `ProjectException` when `FindCode` returns null. A caller that walks a list of ids only learns about a bad one when it reaches it, and by then the earlier codes have already had `code.Relink(uri)` called on them. Nothing in `Relink` remembers the previous file, so the caller has to undo the work itself.

Take a project holding codes A and B, and a request to move A to `a2.cs`, C to `c2.cs` and B to `b2.cs`, where C is not in the project, handled in that order. With the present `Relink` in a loop, A moves, C throws "Project has no code" followed by its id, and B still points at its old file. With `RelinkRange`, all three ids are resolved before any code is touched, so the same exception with the same text comes out of the lookup and both A and B keep their files.

That ordering is why I want a real batch member here and not a thin loop over `Relink`. The lookups are forced into a list by `ToList`, and only then does the second pass relink. Without that `ToList` the query would be lazy, each lookup would happen just before its own relink, and the guarantee would quietly vanish. The alternative, relinking as we go and rolling back on failure, needs the old file of every code and a second round of relinking that could itself fail. Looking first is simpler and never puts the project in an intermediate state for a missing id.

The guarantee covers ids only. If `code.Relink` itself rejects a particular `Uri`, codes earlier in the batch have already moved; whether it ever does so still has to be checked, and I do not want the comment to promise more than the lookup delivers. The input is an `IReadOnlyDictionary<Guid, Uri>`, which means an id cannot appear twice with two different files, so there is no question of which one wins. The single `Relink` and the batch should fail identically, so the lookup with its message moves into a private `RequireCode` that both use, and `Relink` keeps its exception and text.

`AddRange` goes through the existing `Add` for every code, so a batch follows the same rule about codes already present as a single call does. It returns one result per code given, in order, and each result is the code the project actually holds. If a caller passes the same code instance twice to an empty project, the first pass adds it and the second should find it, so the list has two entries naming one code while the project holds one. I copy the input with `ToList` first, because the sequence could well be a query over this same project's codes, and reading it while adding is asking for trouble.

`RemoveRange` keeps the tolerance of `Remove`, which acts only when the id is found. Given A, C and A again, it removes A, skips C, and skips the second A because it is already gone, returning just A. Throwing on unknown ids would be consistent with relinking but inconsistent with the single removal, and removing something absent leaves the project as the caller wanted it anyway. It copies the ids first for the same reason as adding does.

The new constructor chains to the existing host constructor and then calls `AddRange`, so `Host` is set before any code goes in. It does call the overridable `Add` during construction, which would only matter to a derived class that overrides it and depends on its own fields. It takes a fourth argument, so calls with three arguments keep resolving to the constructor they use now. I prefer separate `Range` names to further overloads of `Add` and `Remove`, since a code type that happened to be enumerable could otherwise make an existing call ambiguous.

The test that matters most relinks a batch with one unknown id and asserts both the `ProjectException` and that every known code still has its old file, with the unknown id placed last so that a loop would fail it. Beside it I want a successful batch, a repeated code through `AddRange` and through the constructor, a removal with an unknown and a repeated id, and a removal whose ids come from a query over the project itself. A single `Relink` with an unknown id should be pinned to its present message as well.

@@ -19,6 +19,14 @@
     public Rhino3DProject(Host host, Guid id, Rhino3DProjectSettings settings) : this(id, settings)
     {
       Host = host;
+    }
+
+    /// <summary>
+    /// A new project made on a host that starts with codes, added as <see cref="AddRange"/> adds them.
+    /// </summary>
+    public Rhino3DProject(Host host, Guid id, Rhino3DProjectSettings settings, IEnumerable<Rhino3DProjectCode> codes) : this(host, id, settings)
+    {
+      AddRange(codes);
     }
 
     /// <summary>
@@ -54,15 +62,45 @@
     }
 
     /// <summary>
+    /// Adds codes in their order, and gives for each the code the project holds: the one already there, or the new one.
+    /// The codes are read to the end before the first is added.
+    /// </summary>
+    public IReadOnlyList<Rhino3DProjectCode> AddRange(IEnumerable<Rhino3DProjectCode> codes)
+    {
+      return codes.ToList().ConvertAll(c => Add(c));
+    }
+
+    /// <summary>
     /// Codes hang from the project itself: the path only says the code belongs to this project.
     /// </summary>
     public override Rhino3DProjectCode Add(Rhino3DProjectPath path, Rhino3DProjectCode code) => Add(code);
 
     public override Rhino3DProjectCode Relink(Guid id, Uri uri)
     {
-      var code = FindCode(id) ?? throw new ProjectException($"Project has no code {id}");
+      var code = RequireCode(id);
       code.Relink(uri);
       return code;
+    }
+
+    /// <summary>
+    /// Relinks codes to the files given for their ids, and gives the relinked codes.
+    /// Every id is looked up first: an id the project does not have throws before any code is relinked.
+    /// </summary>
+    public IReadOnlyList<Rhino3DProjectCode> RelinkRange(IReadOnlyDictionary<Guid, Uri> uris)
+    {
+      var links = uris.Select(l => (Code: RequireCode(l.Key), Uri: l.Value)).ToList();
+      foreach (var (code, uri) in links)
+        code.Relink(uri);
+
+      return links.ConvertAll(l => l.Code);
+    }
+
+    /// <summary>
+    /// The code of an id, which the project must have.
+    /// </summary>
+    private Rhino3DProjectCode RequireCode(Guid id)
+    {
+      return FindCode(id) ?? throw new ProjectException($"Project has no code {id}");
     }
 
     public override Rhino3DProjectCode Remove(Guid id)
@@ -74,6 +112,14 @@
     }
 
     /// <summary>
+    /// Removes the codes of ids, and gives the removed ones. An id the project does not have is skipped.
+    /// </summary>
+    public IReadOnlyList<Rhino3DProjectCode> RemoveRange(IEnumerable<Guid> ids)
+    {
+      return ids.ToList().ConvertAll(id => Remove(id)).FindAll(c => c is not null);
+    }
+
+    /// <summary>
     /// A preview is a build.
     /// </summary>
     public override void Preview(Host host, ProjectPackageBuild build, IProgress<ProgressReport> progress) => Package(host, build, progress);
